The visualizer colour keys only take "r,g,b" text today. A hex value such as "#FF8000" under visualizer_color_a, visualizer_color_b or inside visualizer_colors is stored exactly as written, even though every other colour setting in the config is hex. Those keys should also accept hex and store the "r,g,b" form the visualizer expects.

Apply reads visualizer_color_a, visualizer_color_b and visualizer_colors with GetString and stores the result unchanged. The field comments say these hold "r,g,b" strings. The only place hex is converted is the legacy branch, where visualizer_color_from and visualizer_color_to go through LegacyHexToRgb. That branch runs only when the new key is missing. So "visualizer_color_a": "#FF8000" ends up in VisualizerColorA as "#FF8000". The visualizer code probably expects "r,g,b" and would not read it properly. This is an easy mistake to make, because text_color, stroke_color, glow_color and translation_color are all hex.

LegacyHexToRgb already does the conversion and returns a fallback when parsing fails, so I will reuse it rather than write a second parser. I add a small helper that converts a value only when it starts with '#'. A normal "r,g,b" string never does, so existing configs are read exactly as before. I considered sending every value through ColorUtility.TryParseHtmlString. I rejected that because it also accepts colour names, and that would quietly rewrite values nobody asked to have changed.

For A and B, an unparsable hex value keeps the field's current value, the same rule the getters use for bad input. For the list, I split on spaces and tabs and convert only the entries that start with '#'. An entry that fails to parse is kept as written, so no other entries are lost. When the list has no '#' at all, it is returned untouched and its spacing is preserved. The legacy block still checks whether visualizer_color_a and visualizer_color_b are absent, so its behaviour does not change. The field comments need updating, because the list is no longer "stored without being checked".

Examples. "visualizer_color_a": "#FF8000" gives "#FF8000" today and "255,128,0" afterwards. "visualizer_colors": "#FF0000 0,255,0" gives "255,0,0 0,255,0". "visualizer_color_b": "#zz" keeps the previous value, "0,229,255" by default. "216,165,35" passes through unchanged. Tests should cover all four cases, plus a list whose spacing stays as written when it holds no hex.

@@ -88,13 +88,15 @@
         public float VisualizerGradientSpeed = 0.08f;
         public string VisualizerGradientMode = "range";
         /// <summary>
-        /// Colours A and B are "r,g,b" strings with components from 0 to 255. Older configs that
-        /// hold hex values under other keys are converted by LegacyHexToRgb.
+        /// Colours A and B are "r,g,b" strings with components from 0 to 255. Hex values such as
+        /// "#FF8000", whether under these keys or under the older keys, are converted by
+        /// LegacyHexToRgb.
         /// </summary>
         public string VisualizerColorA = "216,165,35";
         public string VisualizerColorB = "0,229,255";
         /// <summary>
-        /// A space-separated list of "r,g,b" triples, stored without being checked.
+        /// A space-separated list of "r,g,b" triples. Entries starting with '#' are converted from
+        /// hex when they parse; every other entry is stored without being checked.
         /// </summary>
         public string VisualizerColors =
             "255,0,0 255,165,0 255,255,0 0,255,0 0,140,255 160,0,255";
@@ -270,9 +272,10 @@
                 GetFloat(s, "visualizer_gradient_speed", VisualizerGradientSpeed), 0f, 2f);
             VisualizerGradientMode = NormalizeGradientMode(
                 GetString(s, "visualizer_gradient_mode", VisualizerGradientMode));
-            VisualizerColorA = GetString(s, "visualizer_color_a", VisualizerColorA);
-            VisualizerColorB = GetString(s, "visualizer_color_b", VisualizerColorB);
-            VisualizerColors = GetString(s, "visualizer_colors", VisualizerColors);
+            // Hex values are accepted too; an unparsable hex for A or B keeps the current value.
+            VisualizerColorA = HexToRgbIfHex(GetString(s, "visualizer_color_a", VisualizerColorA), VisualizerColorA);
+            VisualizerColorB = HexToRgbIfHex(GetString(s, "visualizer_color_b", VisualizerColorB), VisualizerColorB);
+            VisualizerColors = HexListToRgb(GetString(s, "visualizer_colors", VisualizerColors));
 
             // The legacy hex keys are read only when the new key is missing entirely; a JSON null
             // under the new key still blocks them. For example, visualizer_color_from "#FF8000"
@@ -369,6 +372,35 @@
         }
 
         /// <summary>
+        /// Converts the value only when it starts with '#'; "r,g,b" text passes through unchanged.
+        /// </summary>
+        private static string HexToRgbIfHex(string value, string fallback)
+        {
+            if (string.IsNullOrEmpty(value) || !value.TrimStart().StartsWith("#"))
+            {
+                return value;
+            }
+            return LegacyHexToRgb(value.Trim(), fallback);
+        }
+
+        /// <summary>
+        /// Converts the hex entries of a colour list; an entry that fails to parse stays as written.
+        /// </summary>
+        private static string HexListToRgb(string list)
+        {
+            if (string.IsNullOrEmpty(list) || list.IndexOf('#') < 0)
+            {
+                return list;
+            }
+            string[] parts = list.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = HexToRgbIfHex(parts[i], parts[i]);
+            }
+            return string.Join(" ", parts);
+        }
+
+        /// <summary>
         /// Canonical anchor names come back trimmed and lowercased. Aliases fold into them: "
         /// Middle " gives "center" and "top_center" gives "top". Unknown or empty text gives
         /// "random".
